The monster's motions all play at one fixed pace and size: the fade-in, the lunge and how far it reaches, the shake and how hard it is, and the fade-out when it dies. A large boss therefore moves exactly like a small field monster, and trying another feel means changing code. Whoever sets up a monster object should be able to tune the length of each motion, the reach of the lunge and the strength of the shake for that object in the Unity Inspector. Monsters nobody tunes must look and time as they do today.

Every motion in Update carries its own literals. SHOW multiplies the frame count by 0.2, ATTACK turns round at step 4 and finishes at step 8 with 0.03 of travel per step, DAMAGE shifts by 0.02 either way and finishes at step 6, and DIE loses 0.1 of alpha per frame. None of these can be reached from outside the code, so every object carrying this component moves identically, whatever picture it shows.

What I want is a handful of settings on the component itself. It is a MonoBehaviour, so public fields with initialisers turn up in the Inspector and are stored per object, which is exactly the granularity asked for. Four lengths and two sizes cover it: frames for showing, for the lunge, for the shake and for dying, plus the lunge distance and the shake offset.

I considered passing these values in with the state change instead. That would push presentation numbers into the dungeon and page code that merely asks for an ATTACK or a DIE, and each of those places would need to know which monster it is talking to. The callers should go on naming a state and nothing more, so the settings belong on the monster object.

For the fades I express progress as elapsed steps divided by the configured length, rather than exposing a per-frame alpha. A length in frames is easier to reason about, and the division lands exactly on 1 at the last step for any length, whereas a hand-typed step such as 0.14 would overshoot or fall just short. With m_Timer at 6 the present SHOW line gives 5 * 0.2, which is 1, and the monster is fully shown; with a length of 5 the new line gives 5 / 5, also 1, on the same frame. The cast to float matters, since an integer division would stay at 0 until the end.

DIE works the same way in reverse. At m_Timer 11 the present line gives 1 - 10 * 0.1, which is 0, and a default length of 10 gives 1 - 10 / 10, again 0. Set the length to 20 and that same frame shows alpha 0.5, with the fade reaching 0 at m_Timer 21. The existing clamp below it stays useful, because someone may shorten the length in the Inspector while a fade is running, which can push the raw value below zero.

For ATTACK I prefer the total distance at the turning point over a distance per frame. If the per-frame value were exposed, making the lunge slower would also make it longer, and the two settings would fight each other. The present peak is 4 * 0.03, so the default distance is 0.12 with 4 frames each way. At step 3 today's offset is 0.09, and 0.12 * 3 / 4 is 0.09 as well. With a distance of 0.3 over 6 frames, step 3 gives 0.15, the peak of 0.3 comes at step 6, and the motion ends at step 12.

One length serves both halves of the lunge, so the return always mirrors the way out and the end is simply twice the setting. The offset is still subtracted from x, so a positive distance goes toward the hero as now, while a negative one would move the monster the other way. I say so in the field's comment, because that is a plausible wish for an object placed on the opposite side.

DAMAGE needs only its length and its offset replaced. The shake alternates by even and odd step and the final step puts the monster back on m_BaseVec, so any length ends cleanly whether it is odd or even. I leave the red tint alone: the request is about pace and size, and the colour can become a setting later if somebody wants it.

A length of zero would make no sense and would put a zero under a division, so the four frame fields get a Range from 1 to 60, which keeps the Inspector slider within sane values. That attribute does not restrain a script assigning the field, but nothing needs to do that. Objects already saved in scenes or prefabs have no stored value for these fields, and Unity then keeps the initialiser, so they start from the defaults. Intermediate fractions may differ from today's in the last digit of a float, which nobody can see.

The one effect to bear in mind is on code that watches the state. The dungeon pages check for SHOW or NORMAL before going on, so a long fade-in on such a monster probably delays them by the same number of frames, which the field comment should mention. A test should pin the defaults: full alpha at m_Timer 6, a lunge peak of 0.12 at step 4 ending at step 8, the shake ending at step 6, and alpha 0 at m_Timer 11 in DIE. It should then repeat the lunge with a changed length and distance and check that the monster finishes on its starting position.

@@ -29,6 +29,40 @@
 
 	Vector3				m_BaseVec;
 	Vector3				m_TempVec;
+
+	/// <summary>
+	/// Frames the fade-in takes. The state stays SHOW for as long, so whoever waits for NORMAL waits too.
+	/// </summary>
+	[Range(1, 60)]
+	public int			m_ShowFrames = 5;
+
+	/// <summary>
+	/// Frames the lunge takes toward the hero, and as many again for the way back.
+	/// </summary>
+	[Range(1, 60)]
+	public int			m_AttackFrames = 4;
+
+	/// <summary>
+	/// How far the lunge reaches at its turning point; negative lunges the other way.
+	/// </summary>
+	public float		m_AttackDistance = 0.12f;
+
+	/// <summary>
+	/// Frames the shake takes when the monster is hit.
+	/// </summary>
+	[Range(1, 60)]
+	public int			m_DamageFrames = 6;
+
+	/// <summary>
+	/// How far the shake moves the monster to either side.
+	/// </summary>
+	public float		m_DamageShake = 0.02f;
+
+	/// <summary>
+	/// Frames the fade-out takes when the monster dies.
+	/// </summary>
+	[Range(1, 60)]
+	public int			m_DieFrames = 10;
 
 	public DRAW GetState
 	{
@@ -91,8 +125,8 @@
 
 		if(m_State == DRAW.SHOW)
 		{
-			// Alpha 0.2 a frame, so the monster is fully shown on the sixth frame.
-			float fAlpha = (m_Timer - 1) * 0.2f;
+			// Equal steps of alpha, the monster being fully shown after m_ShowFrames steps.
+			float fAlpha = (m_Timer - 1) / (float)m_ShowFrames;
 			if(fAlpha >= 1f)
 			{
 				m_UIMonster.color = UG.COLOR(255, 255, 255, 1f);
@@ -105,12 +139,14 @@
 		}
 		else if(m_State == DRAW.ATTACK)
 		{
-			// Four frames toward the hero, four back.
+			// m_AttackFrames toward the hero, as many back.
 			int nStep = m_Timer - 1;
+			int nTotal = m_AttackFrames * 2;
+			int nLunge = nStep <= m_AttackFrames ? nStep : nTotal - nStep;
 			m_TempVec = m_BaseVec;
-			m_TempVec.x -= (nStep <= 4 ? nStep : 8 - nStep) * 0.03f;
+			m_TempVec.x -= m_AttackDistance * nLunge / m_AttackFrames;
 			transform.localPosition = m_TempVec;
-			if(nStep >= 8)
+			if(nStep >= nTotal)
 			{
 				transform.localPosition = m_BaseVec;
 				EndMotion(DRAW.NORMAL);
@@ -118,13 +154,13 @@
 		}
 		else if(m_State == DRAW.DAMAGE)
 		{
-			// Six frames of shaking, tinted red.
+			// m_DamageFrames of shaking, tinted red.
 			int nStep = m_Timer - 1;
 			m_TempVec = m_BaseVec;
-			m_TempVec.x += (nStep % 2 == 0 ? 0.02f : -0.02f);
+			m_TempVec.x += (nStep % 2 == 0 ? m_DamageShake : -m_DamageShake);
 			transform.localPosition = m_TempVec;
 			m_UIMonster.color = UG.COLOR(255, 150, 150, 1f);
-			if(nStep >= 6)
+			if(nStep >= m_DamageFrames)
 			{
 				transform.localPosition = m_BaseVec;
 				m_UIMonster.color = UG.COLOR(255, 255, 255, 1f);
@@ -133,8 +169,8 @@
 		}
 		else if(m_State == DRAW.DIE)
 		{
-			// Fades out over ten frames and stays hidden until the next Load.
-			float fAlpha = 1f - (m_Timer - 1) * 0.1f;
+			// Fades out over m_DieFrames and stays hidden until the next Load.
+			float fAlpha = 1f - (m_Timer - 1) / (float)m_DieFrames;
 			fAlpha = fAlpha < 0f ? 0f : fAlpha;
 			m_UIMonster.color = UG.COLOR(255, 255, 255, fAlpha);
 			if(fAlpha <= 0f)
